Ranged human units lose track of what they are aiming at during the extra aiming before a shot. Only a death ends that delay, so a unit still fires when its target has walked out of range or out of the shoot angle. A unit with Aggression 0 keeps aiming at such a target for as long as both live. If the target is replaced while an aim is running, the new one counts as already aimed at.

Units should give up a shot that is no longer possible and choose their next action afresh. An aim should end once its target dies or is replaced. Shots taken without extra aiming must stay as they are.

The weak spot is the time between deciding to shoot and shooting. Both handlers test the shoot angle and then hand over to CoAimAndShoot, which may spend several aim rounds before it plays the fire clip. When those rounds are over, the only thing it asks is whether the unit or its Target is dead. Everything else that made the shot sensible is taken for granted, although the target has been free to move all along.

CoAimBeforeShoot has the same blind spot in a worse form. After its IdleCount rounds it enters a loop that runs while Aggression is 0, and inside that loop only a death leads out. A unit with Aggression 0 whose target strolls out of range therefore stands in the aim pose for as long as both live and the value stays 0. It never follows the target, because the code that would make it approach is not reached again until this routine returns.

There is a smaller slip in CoAim. It waits out its random aiming time and then sets isAimedToTarget as long as the unit lives. The flag is meant to say that the unit has aimed at its present target, and taking a new target is supposed to clear it. If the target is swapped halfway through an aim, the flag is cleared and then set again by an aim that was begun on somebody else, so the newcomer skips its first aim.

Take a unit with Aggression 40 and a roll of 65. Since 40 is not above 65, the extra aiming runs; say IdleCount is 2. The target leaves the shoot range during the second round and is still alive. Under the present lines neither death test fires, so CoShoot plays the fire clip at a target it cannot reach. Under the new lines the test after the second round finds the shot lost, CoAimAndShoot ends without shooting, and the state loop picks an action from the current positions.

With Aggression 0 and the same movement, the present loop simply starts another round, and another. The new one returns after the round in which the target left. If the target stays in range and at a good angle, nothing changes for this unit: it goes on aiming and holding its fire, which seems to be what the value 0 is for.

I want the test to mirror what was true when the pass began, rather than impose a new rule. The ranged handler only gets this far with a target inside the radius, but the melee handler checks the angle and not the range. If I demanded range everywhere, a close target that the radius check happens to reject would never be shot at again. So I record whether the target was in range at the start and treat leaving it as a loss only in that case. The angle needs no such record, since both callers have just confirmed it.

The unit's own Target is remembered at the same moment. If it is different later, because something replaced or dropped it, the shot belongs to a decision that no longer holds. This comparison comes first, and it also covers a Target that has become null, where the present test would dereference it. The death test follows, so range and angle are never asked about a dead target.

Range and angle are judged between aim rounds, not on every fixed step. A target that drifts across the edge of the angle and back within one round should not cost the unit its shot, and breaking off at each flicker could delay shots at wandering targets a good deal. Death and replacement are different, because they cannot drift back. Those CoAim watches on every step, so the unit drops the aim pose as soon as either happens instead of waiting out the remaining time.

Ending CoAim early must not create a pass that never yields, since the state routine is stepped by hand and could then spin within one frame. I therefore place the check after the yield. A living unit always waits at least one fixed step per aim, because the deadline lies ahead of the current fixed time when the loop starts. The early exit also leaves isAimedToTarget alone, so a swapped target keeps its cleared flag and gets a proper first aim.

When the shot is lost through range or angle I deliberately do not clear that flag. The target is still the same one and the unit has aimed at it, so once it has corrected its position it can go straight to the extra aiming. Clearing the flag would charge an additional aim for each correction and slow units down beyond what the problem calls for.

CoAimBeforeShoot is protected, so a derived unit may call it and then fire by its own rules. If the parameterless form started returning because a target had walked away, such a caller could shoot where today it goes on aiming. I keep that form with its death-only condition and let it pass that condition to a private overload, which CoAimAndShoot calls with the stricter one. Both share one body, much as the short CoReload forwards to the longer one. What such a caller can notice is that an aim round ends sooner when its target dies or is replaced.

Another option would be to let a unit with Aggression 0 aim once and return to the state loop every time. That would cure the endless wait, but it would restart target selection after each round and would do nothing for units that do fire after extra aiming. Checking the shot itself answers both cases with one condition. Charlotte drives CoShoot herself from her own handlers, and CoShoot keeps its behaviour here.

Shots without extra aiming deserve a look, because the new test runs for them too. With Aggression 70 and a roll of 10 the extra aiming is skipped without a yield, so the final test runs in the same step as the caller's angle check. The range is measured in that step as well. Nothing has moved in between, so the answer is the same and the unit fires exactly when it does now.

Tests should pin down a target that leaves range during extra aiming and is not shot at, the same for one that leaves the angle, and an Aggression 0 unit that returns to its state loop in both cases but keeps aiming while the target stays put. Another should replace the target in the middle of an aim and expect a full aim on the new one before any shot. A last one should hold a melee target outside the radius from the start and expect it to be shot at as before.

@@ -2,7 +2,8 @@
  * Runs a ranged human unit as one coroutine state loop. After resurrection and any blocked PvP
  * start screen, CoStates picks one action per pass: idle while frozen, step off the bus way, run a
  * custom action, or hand off to melee or no-melee handling. Shooting goes through CoAim (which
- * sets isAimedToTarget), optional extra aiming driven by Aggression, then a fire clip whose event
+ * sets isAimedToTarget), optional extra aiming driven by Aggression, which is given up together
+ * with the shot when the target gets away, then a fire clip whose event
  * calls Fire to spend ammo and spawn bullets. Ammo lives in Creature.Weapon.Cage and is checked
  * before any shot, and idle or move steps reload a cage that is not full. Outside PvP the unit
  * remembers where the enemy spawner first came into range and stops advancing until
@@ -261,7 +262,9 @@
             // if we can shoot, good, shoot at the target
             if (shootingUtils.IsGoodShootAngle(target))
             {
-                routine = CoAimAndShoot();
+                // The range is not checked here, so CoAimAndShoot does not insist on it for a
+                // target that starts outside the radius.
+                routine = CoAimAndShoot(target);
                 while (routine.MoveNext())
                     yield return routine.Current;
                 yield break;
@@ -441,7 +444,9 @@
                 // if we can shoot, good, shoot at the target
                 if (shootingUtils.IsGoodShootAngle(target))
                 {
-                    routine = CoAimAndShoot();
+                    // Range and angle both hold now; CoAimAndShoot drops the shot if either is
+                    // lost during the extra aiming.
+                    routine = CoAimAndShoot(target);
                     while (routine.MoveNext())
                         yield return routine.Current;
                 }
@@ -598,9 +603,13 @@
 
     /// <summary>
     /// Works over two calls: without aim it only aims and returns, and the next state-loop pass
-    /// does the extra aiming and the shot.
-    /// </summary>
-    private IEnumerator CoAimAndShoot()
+    /// does the extra aiming and the shot. When the shot is lost during the extra aiming, it
+    /// returns without shooting and the state loop decides again from the current positions.
+    /// </summary>
+    /// <param name="target">
+    /// The target whose shoot angle the caller has just checked.
+    /// </param>
+    private IEnumerator CoAimAndShoot(ICommonBehaviour target)
     {
         IEnumerator routine;
 
@@ -612,12 +621,18 @@
             yield break;
         }
 
-        routine = CoAimBeforeShoot();
+        // Both values are taken before the aiming delay, so that IsShotLost can compare the
+        // situation after the delay with the one the shot was chosen in.
+        ICommonBehaviour startTarget = Target;
+        bool startedInRange = shootingUtils.IsTargetInShootRangeRadius(target);
+        Func<bool> isShotLost = () => IsDead || IsShotLost(target, startTarget, startedInRange);
+
+        routine = CoAimBeforeShoot(isShotLost);
         while (routine.MoveNext())
             yield return routine.Current;
 
-        // The target may have died during the aiming delay.
-        if (!IsDead && !Target.IsDead)
+        // The target may have died, moved away or been replaced during the aiming delay.
+        if (!isShotLost())
         {
             routine = CoShoot();
             while (routine.MoveNext())
@@ -626,11 +641,50 @@
     }
 
     /// <summary>
+    /// True when a shot that was possible at the start of the extra aiming is not possible any
+    /// more: the unit's Target changed, the target died, or it left the shoot range or angle.
+    /// </summary>
+    /// <param name="target">The target of the shot.</param>
+    /// <param name="startTarget">The unit's Target when the extra aiming started.</param>
+    /// <param name="startedInRange">
+    /// Whether the target was in shoot range at that time; a target that was outside from the
+    /// start is not lost by staying there.
+    /// </param>
+    private bool IsShotLost(ICommonBehaviour target, ICommonBehaviour startTarget, bool startedInRange)
+    {
+        // the target was replaced or dropped, so the shot belongs to an outdated decision
+        if (Target != startTarget)
+            return true;
+
+        // goes before the range and angle checks, which make no sense for a dead target
+        if (target.IsDead)
+            return true;
+
+        if (startedInRange && !shootingUtils.IsTargetInShootRangeRadius(target))
+            return true;
+
+        return !shootingUtils.IsGoodShootAngle(target);
+    }
+
+    /// <summary>
+    /// Extra aiming that is cut short only by the death of the unit or its target, wherever the
+    /// target moves meanwhile.
+    /// </summary>
+    protected IEnumerator CoAimBeforeShoot()
+    {
+        return CoAimBeforeShoot(() => IsDead || Target.IsDead);
+    }
+
+    /// <summary>
     /// Skips extra aiming with an Aggression percent chance: off is 0 to 99, so Aggression 70 skips
     /// when off is below 70. Otherwise it aims IdleCount times, and with Aggression 0 it keeps
-    /// aiming until the unit or target dies.
-    /// </summary>
-    protected IEnumerator CoAimBeforeShoot()
+    /// aiming until shouldStop tells it to give up.
+    /// </summary>
+    /// <param name="shouldStop">
+    /// Asked after every aim round; true ends the extra aiming. It has to cover the unit's own
+    /// death.
+    /// </param>
+    private IEnumerator CoAimBeforeShoot(Func<bool> shouldStop)
     {
         // IdleCount - сколько раз юнит тормознет перед тем как выстрелить
         int aggression = Aggression;
@@ -646,21 +700,28 @@
             while (routine.MoveNext())
                 yield return routine.Current;
 
-            if (IsDead || Target.IsDead)
+            // Asked between rounds and not on every step, so a target that only brushes the edge
+            // of the shoot angle does not cost the unit its shot.
+            if (shouldStop())
                 yield break;
         }
 
+        // The unit holds its fire here, so the stop condition is the way back to the state loop.
         while (Aggression == 0)
         {
             routine = CoAim();
             while (routine.MoveNext())
                 yield return routine.Current;
 
-            if (IsDead || Target.IsDead)
+            if (shouldStop())
                 yield break;
         }
     }
 
+    /// <summary>
+    /// One aim round of random length. It sets isAimedToTarget only when it runs to its end; the
+    /// death or replacement of the target ends it early and leaves the flag as it is.
+    /// </summary>
     private IEnumerator CoAim()
     {
         // случайное число в рамках [MinAimTime, MaxAimTime]
@@ -668,9 +729,23 @@
 
         float waitTime = Time.fixedTime + aimingTime;
 
+        ICommonBehaviour startTarget = Target;
+
         BattleUnit.PlayClip(clipAim);
         while (!IsDead && Time.fixedTime < waitTime)
+        {
+            // Waiting comes before the checks, so a living unit always spends at least one step
+            // here and the state loop cannot spin within a single frame.
             yield return WaitFor.FixedUpdate;
+
+            // SetTarget has already cleared the aim flag for a new target, and this aim must not
+            // set it again.
+            if (Target != startTarget)
+                yield break;
+
+            if (startTarget != null && startTarget.IsDead)
+                yield break;
+        }
 
         if (!IsDead)
             isAimedToTarget = true;
